Reading a client's on/off setting audit is more fragile than it needs to be. A text column that the procedure does not return is meant to come back as an empty string, yet if that column belongs to an old/new pair the whole read fails. The calls that return a single entry also fail when a later row, which they never return, cannot be mapped. After a save this looks like a failed save.

A missing old or new column should count as a null value, and single-entry calls should depend only on their first row. The modification date stays required. Other results stay as they are.

The mapping holds two rules that contradict each other. The optional delegate checks Table.Columns.Contains before it reads, and its comment promises that a column the procedure does not return becomes an empty string instead of throwing. The changed delegate, which works out whether an old/new pair differs, indexes the row directly for both keys. Any column read through both delegates is therefore optional in name only: the text lookup survives its absence, and the comparison for the same row then throws.

Take a table with one row whose old value is null and whose new column is missing. Under the present lines optional gives "" for the new value, and changed then evaluates row[StringTable.Get(newKey)] for a column that does not exist. DataRow answers that with an ArgumentException, so the caller gets no entry at all. What I want is an entry whose new value is "" and whose difference flag is 0, because nothing on either side shows a change.

The second weakness is in how a single entry is fetched. Both the lookup and the save finish with MapFromDataTable(ds)[0], which builds an object for every row, makes a list and throws away everything but the first. The waste matters less than the dependency it creates. If the procedure sends two rows and the second holds a value that bllBase.DateTime rejects, the call fails although the first row is sound and is the only one the caller would receive.

That is worst for the save. By the time the mapping runs, Up_SAVEAuditclemailSCDetails has already been executed, so an exception raised while reading its result tells the caller that the save went wrong when it probably did not. The save also shares its mapping with the lookups, and nothing in these lines guarantees that the two procedures return exactly the same columns. This is where tolerance for an absent column earns its place.

For the comparison I have to decide what a missing column means. Null cells already have a rule: bllBase.String is called on the cell, and a null result is replaced by StringTable.Get(8730) on either side. I feed DBNull.Value through that same path when the column is absent, so a missing column gives exactly what a null cell gives. The alternative is to return 0 whenever either column is missing, but then an entry could show an empty old value beside a filled new one and still claim that nothing changed. Following the null rule avoids a second convention.

With that rule the first example gives 0: the null cell and the missing column both go through bllBase.String as DBNull.Value and end at the same text. An old value of "a" with the new column missing compares "a" with the fallback, which is just what happens today when the new cell is present but null. Pairs that are fully present keep their results: "a" against "b" is still 1, "a" against "a" is still 0, and two nulls are still 0.

For the single-entry calls I want the mapping of one row to stand on its own, so that they can hand over ds.Rows[0] and nothing else. MapOnOffSettingRow does that, and MapFromDataTable becomes a plain projection over it that still returns a list with one item per row, in order. I could instead make MapFromDataTable return a lazy sequence and take its first element. It would work, but the guarantee would hang on nobody adding a ToList later, and the return type would change for any other part of this partial class that might use it.

The object initialiser itself does not need to move. It calls optional and changed with the row as the first argument, and I keep those delegate shapes so that every key and property assignment stays as it is. The row is now a parameter of the method, so the delegates need a different name for their own argument; older C# compilers reject a lambda parameter that reuses the name of an enclosing one. The column collection comes from row.Table, which is the table the row was read from.

The three public calls also repeat the same two parameters, the same ReadBySP call and the same nested test for a null or empty table. If I only changed how the first row is picked, that test would have to be right in each copy before Rows[0] is touched. I put the query and the test together in ReadOnOffSettingRows, which returns null unless there is at least one row. The single-entry calls can then index the first row safely, and the full list still returns null rather than an empty list. The procedure names remain at the call sites, so it is still plain which call reads and which one saves.

The modification date is the one column I leave strict. DMODDATE goes straight through bllBase.DateTime on the row's cell, and an audit entry with no date column is a sign that the procedure returns the wrong thing, not that a detail was left out. Its absence keeps raising an exception in every call that maps a row. A test should say so openly, so that nobody later takes it for an oversight.

Error handling keeps its form. The helper runs inside the existing try blocks, so a null argument still fails on the first property read and passes through the same catch and rethrow. The full-history call still maps every row, so a value that cannot be converted in any of them still fails that call. That is right, because there the caller has asked for all of them.

Callers have little to adapt to. The public signatures stay the same, and the constructors that take a company ID or a user object, like the getOperCode call made from the cheque setup window, have nothing to do with this reading path. The differences a caller can notice are that some reads which used to throw now return an entry, and that a single-entry call no longer reports trouble in rows it does not return.

Tests should pin a pair with the new column missing and the old cell null, giving "" and 0, and the same pair with both columns missing, also 0. One side filled and the other missing should match the result for a null cell. A two-row table whose second row cannot be mapped should give the first entry from the lookup and the save, and still throw from the full list. Null and empty tables should give null from all three calls, and a table without the date column should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves a client's on/off notification settings through stored procedures and turns each
  * returned row into a tblAuditclemailSC that pairs old and new values. Each public method sends
- * the client code and internal code to a procedure through ObjData.ReadBySP and passes the
- * resulting table to MapFromDataTable. Column names are looked up at run time from StringTable by
+ * the client code and internal code to a procedure through ReadOnOffSettingRows. Calls that return
+ * one entry map only the first row with MapOnOffSettingRow, and the call that returns them all
+ * goes through MapFromDataTable. Column names are looked up at run time from StringTable by
  * numeric key. Each NVALCONVERTER field records whether one old/new pair differs.
  */
 using DAL;
@@ -18,6 +19,21 @@
     public partial class bllAuditAcGeneralDtls : BllDisposable
     {
         /// <summary>
+        /// Sends the client code and internal code to the named procedure and returns its table, or
+        /// null when there is no table or no row. A returned table therefore has a first row.
+        /// </summary>
+        private DataTable ReadOnOffSettingRows(string p_strProcedure, tblAuditclemailSC p_objOnOff)
+        {
+            // Only these two properties of the argument are read, so the argument must not be null.
+            List<clsDataHelper.Field> q = new List<clsDataHelper.Field>()
+            {
+                 new clsDataHelper.Field(("@CCLIENTCODE"), p_objOnOff.CCLIENTCODE, clsDataHelper.Type.NVARCHAR),
+                 new clsDataHelper.Field(("@CINTERNALCODE"), p_objOnOff.CINTERNALCODE, clsDataHelper.Type.NVARCHAR)
+            };
+            DataTable ds = this.ObjData.ReadBySP(p_strProcedure, q);
+            return (ds != null && ds.Rows.Count > 0) ? ds : null;
+        }
+        /// <summary>
         /// Returns the first mapped row, or null when the procedure returns no table or an empty
         /// one. Any further rows are ignored.
         /// </summary>
@@ -25,17 +41,9 @@
         {
             try
             {
-                // Only these two properties of the argument are read, so the argument must not be
-                // null.
-                List<clsDataHelper.Field> q = new List<clsDataHelper.Field>()
-                {
-                     new clsDataHelper.Field(("@CCLIENTCODE"), p_objOnOff.CCLIENTCODE, clsDataHelper.Type.NVARCHAR),
-                     new clsDataHelper.Field(("@CINTERNALCODE"), p_objOnOff.CINTERNALCODE, clsDataHelper.Type.NVARCHAR)
-                };
-                DataTable ds = this.ObjData.ReadBySP("Up_GetAuditclemailSCDetails", q);
-                // The outer test guards against a null table and the inner one against an empty
-                // table, so indexing [0] never meets an empty list.
-                return (ds != null) ? ds.Rows.Count > 0 ? MapFromDataTable(ds)[0] : null : null;
+                DataTable ds = this.ReadOnOffSettingRows("Up_GetAuditclemailSCDetails", p_objOnOff);
+                // Only the first row is mapped, so a bad value further down cannot fail the lookup.
+                return (ds != null) ? MapOnOffSettingRow(ds.Rows[0]) : null;
             }
             catch (Exception ex) { throw (ex); }
         }
@@ -45,14 +53,24 @@
         /// </summary>
         private List<tblAuditclemailSC> MapFromDataTable(DataTable Table)
         {
+            return Table.AsEnumerable().Select(row => MapOnOffSettingRow(row)).ToList();
+        }
+        /// <summary>
+        /// Maps one row to one object. Any text column may be missing from the row's table, but the
+        /// column behind DMODDATE must be present.
+        /// </summary>
+        private tblAuditclemailSC MapOnOffSettingRow(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
             // A column the procedure does not return becomes an empty string instead of throwing.
-            Func<DataRow, int, string> optional = (row, key) => Table.Columns.Contains(StringTable.Get(key)) ? bllBase.String(row[StringTable.Get(key)], true) : "";
-            // Gives 0 when the old and new columns hold the same value and 1 otherwise. A null on
-            // either side is first replaced by the same StringTable fallback, so two nulls count
-            // as equal, while "a" against "b" gives 1. Unlike optional, this indexes the row
-            // directly, so both columns must be present.
-            Func<DataRow, int, int, int> changed = (row, oldKey, newKey) => (bllBase.String(row[StringTable.Get(oldKey)], true) ?? StringTable.Get(8730)) == (bllBase.String(row[StringTable.Get(newKey)], true) ?? StringTable.Get(8730)) ? 0 : 1;
-            return Table.AsEnumerable().Select(row => new tblAuditclemailSC
+            Func<DataRow, int, string> optional = (r, key) => columns.Contains(StringTable.Get(key)) ? bllBase.String(r[StringTable.Get(key)], true) : "";
+            // The text used to compare one side of a pair. A missing column is read as a null cell,
+            // and a null is replaced by the same StringTable fallback on either side.
+            Func<DataRow, int, string> compared = (r, key) => bllBase.String(columns.Contains(StringTable.Get(key)) ? r[StringTable.Get(key)] : DBNull.Value, true) ?? StringTable.Get(8730);
+            // Gives 0 when the old and new columns hold the same value and 1 otherwise, so two
+            // nulls count as equal, while "a" against "b" gives 1.
+            Func<DataRow, int, int, int> changed = (r, oldKey, newKey) => compared(r, oldKey) == compared(r, newKey) ? 0 : 1;
+            return new tblAuditclemailSC
             {
                 CCLIENTCODE = optional(row, 31232),
                 CCLIENTNAME = optional(row, 31255),
@@ -89,7 +107,7 @@
                 CMACHINEIP = optional(row, 806934),
                 DMODDATE = bllBase.DateTime(row[StringTable.Get(1028597)]),
                 CMODIFIEDBY = optional(row, 948891)
-            }).ToList();
+            };
         }
         /// <summary>
         /// Uses the same procedure as GetOnOffSettingDetails but returns every row. It returns null
@@ -99,13 +117,8 @@
         {
             try
             {
-                List<clsDataHelper.Field> q = new List<clsDataHelper.Field>()
-                {
-                     new clsDataHelper.Field(("@CCLIENTCODE"), p_objOnOff.CCLIENTCODE, clsDataHelper.Type.NVARCHAR),
-                     new clsDataHelper.Field(("@CINTERNALCODE"), p_objOnOff.CINTERNALCODE, clsDataHelper.Type.NVARCHAR)
-                };
-                DataTable ds = this.ObjData.ReadBySP("Up_GetAuditclemailSCDetails", q);
-                return (ds != null) ? ds.Rows.Count > 0 ? MapFromDataTable(ds) : null : null;
+                DataTable ds = this.ReadOnOffSettingRows("Up_GetAuditclemailSCDetails", p_objOnOff);
+                return (ds != null) ? MapFromDataTable(ds) : null;
             }
             catch (Exception ex) { throw (ex); }
         }
@@ -113,16 +126,11 @@
         {
             try
             {
-                List<clsDataHelper.Field> q = new List<clsDataHelper.Field>()
-                {
-                     new clsDataHelper.Field(("@CCLIENTCODE"), p_objOnOff.CCLIENTCODE, clsDataHelper.Type.NVARCHAR),
-                     new clsDataHelper.Field(("@CINTERNALCODE"), p_objOnOff.CINTERNALCODE, clsDataHelper.Type.NVARCHAR)
-                };
                 // Sends only the client and internal codes to the save procedure. The first row it
                 // returns is mapped like the lookups, or null is returned when it sends nothing
-                // back.
-                DataTable ds = this.ObjData.ReadBySP("Up_SAVEAuditclemailSCDetails", q);
-                return (ds != null) ? ds.Rows.Count > 0 ? MapFromDataTable(ds)[0] : null : null;
+                // back. Later rows are not mapped, so they cannot make a finished save look failed.
+                DataTable ds = this.ReadOnOffSettingRows("Up_SAVEAuditclemailSCDetails", p_objOnOff);
+                return (ds != null) ? MapOnOffSettingRow(ds.Rows[0]) : null;
             }
             catch (Exception ex) { throw (ex); }
         }
